The tree combo box's designer hides events such as TextChanged and SelectedIndexChanged by dropping them from the control's event set entirely. If a form's code already subscribes to one of them, the designer has no event to match the subscription to, so the form can fail to load cleanly or lose the handler on the next save.

The listed events should stay out of the events view, but a handler already wired to one must still be recognised at design time. Double-clicking the control must not start creating handlers for a hidden event. Hidden properties stay as they are.

PostFilterEvents lets the base designer do its filtering and then calls events.Remove for eleven names, from ValueChanged to TextChanged. That dictionary is more than a display list for the property window. What remains in it becomes the event set TypeDescriptor reports for the component while it is being designed. ObjectTreeComboBox names this class in its Designer attribute, so every instance of that control placed on a form goes through this filter.

The cause is that two separate questions get one answer. Should the user be offered this event in the events view? No, and that is the purpose of the list. Does the control have this event? It does, but after Remove the design-time answer is no. The form designer's code serializer looks events up by name when it reads subscriptions, and walks the same set when it writes them back. With the descriptor gone, a subscription made in code probably ends in a complaint that the type has no such event, or disappears when the form is regenerated. TextChanged is the likeliest victim, since it is an ordinary event that people subscribe to by hand.

The framework already has a way to say "exists, but do not show": BrowsableAttribute.No. The events view asks for browsable members only, while a lookup by name ignores that attribute. So I want to put a non-browsable copy of the descriptor under the same key instead of deleting the key. TypeDescriptor.CreateEvent builds such a copy from an existing descriptor, and a designer may alter entries in the post-filter step, so the work can stay in PostFilterEvents, after the base call. Simply deleting TextChanged from the list would fix one event by showing it again, which defeats the list and leaves the other ten broken.

Take a form that contains a subscription to TextChanged on this control. Under the present lines events["TextChanged"] is null once the method returns, so the lookup finds nothing. Under the new lines the same key holds a descriptor whose Name is still TextChanged and whose IsBrowsable is false, so the subscription has something to bind to and the events view still leaves it out. For an event that is not in the list, say Click, neither version touches the entry. If a listed name such as NextItem is already missing after the base pass, Remove does nothing today, and HideEvent likewise leaves the dictionary alone because the descriptor it reads is null.

Keeping the descriptors has one side effect I need to contain. Double-clicking a control in the designer creates a handler for its default event, found through TypeDescriptor.GetDefaultEvent. Should the default be one of the hidden names, which is plausible for SelectedIndexChanged or ValueChanged on a combo-like control, the lookup finds nothing today and no handler is made. With the descriptor back in the set, a double-click would wire up precisely the event we mean to hide. I therefore override DoDefaultAction and call the base only when there is no default event or when it is browsable. The guard looks at this control alone: in a mixed selection, double-clicking it with a hidden default event probably skips the other selected controls too, which I accept.

I leave the properties alone on purpose. Keeping a hidden property in the set would raise the further question of whether its value gets written into form code, and nothing here calls for that to change. The header comment does need a small correction, because it describes everything as removed, and the summary on PostFilterEvents should say that the listed events remain in the set.

A test can site the control on a design surface and pin three things. TypeDescriptor.GetEvents on the component finds TextChanged by name, the same call filtered with BrowsableAttribute.Yes does not return it, and an unlisted event shows up in both. A further case should load a form whose code subscribes to TextChanged, save it, and check that the subscription survives. The double-click guard deserves its own check that no handler appears when the default event is hidden.

@@ -1,14 +1,23 @@
 /*
  * Hides a fixed set of properties and events from the Windows Forms designer's property grid,
- * removing them by name after the base ValueBoxDesigner has done its own filtering.
+ * picking them by name after the base ValueBoxDesigner has done its own filtering.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms.Design;
 
 namespace ValleLia.Forms.Controls
 {
   public class ObjectTreeComboBoxDesigner : ValueBoxDesigner
   {
+    // A double-click must not create a handler for an event that the events view hides.
+    public override void DoDefaultAction()
+    {
+      EventDescriptor defaultEvent = TypeDescriptor.GetDefaultEvent((object) this.Component);
+      if (defaultEvent == null || defaultEvent.IsBrowsable)
+        base.DoDefaultAction();
+    }
+
     /// <summary>
     /// Names must match the property names exactly, including spellings such as
     /// EmptyValueDispleyText and DispleyTexts, or the property stays visible in the designer.
@@ -44,23 +53,31 @@
     }
 
     /// <summary>
-    /// Only the listed events vanish from the designer's events view; all others left by the base
-    /// pass remain.
+    /// Only the listed events vanish from the designer's events view. They stay in the event set, so
+    /// handlers wired to them in form code still match; all others are left as the base pass had them.
     /// </summary>
     protected override void PostFilterEvents(IDictionary events)
     {
       base.PostFilterEvents(events);
-      events.Remove((object) "ValueChanged");
-      events.Remove((object) "SelectedIndexChanged");
-      events.Remove((object) "DropDown");
-      events.Remove((object) "DropDownClosed");
-      events.Remove((object) "NextItem");
-      events.Remove((object) "PrevItem");
-      events.Remove((object) "MeasureItem");
-      events.Remove((object) "DrawItem");
-      events.Remove((object) "CalculateOpening");
-      events.Remove((object) "CalculateClosed");
-      events.Remove((object) "TextChanged");
+      HideEvent(events, "ValueChanged");
+      HideEvent(events, "SelectedIndexChanged");
+      HideEvent(events, "DropDown");
+      HideEvent(events, "DropDownClosed");
+      HideEvent(events, "NextItem");
+      HideEvent(events, "PrevItem");
+      HideEvent(events, "MeasureItem");
+      HideEvent(events, "DrawItem");
+      HideEvent(events, "CalculateOpening");
+      HideEvent(events, "CalculateClosed");
+      HideEvent(events, "TextChanged");
+    }
+
+    // The events view skips a non-browsable copy, while a lookup by name still finds it.
+    private static void HideEvent(IDictionary events, string name)
+    {
+      EventDescriptor descriptor = events[(object) name] as EventDescriptor;
+      if (descriptor != null)
+        events[(object) name] = (object) TypeDescriptor.CreateEvent(descriptor.ComponentType, descriptor, BrowsableAttribute.No);
     }
   }
 }
